Reading or setting a serialized field by name in SceneParts only reaches fields the given object declares or inherits itself. To reach a part's own field, a test must nest calls, and a field inside a struct cannot be set that way: the change lands in a copy. Let Get and Set accept field names joined by dots, such as "_panel._title", and say plainly which part is unset. Single names keep working as now.

Get and Set both hand the whole string to Field, which asks each type from the owner's own up through its bases for a field of exactly that name and throws MissingFieldException when none has it. That is right for one step, but views are built from parts that hold parts. To read a label on a button on a board, a test first reads the button as some component type and then calls Get again on the result. For a struct the nested form is worse than clumsy: reflection returns a boxed copy, so setting a field on it changes only the box and the owner keeps its old value, with no error at all.

I let the name itself carry the steps, because the string is already how tests address these fields and every existing call keeps its shape. A params array of names would fit Get, but in Set it would collide with the value that comes last. A dot is safe as a separator, since a C# field name written in source cannot contain one. Both methods split at the first dot, step into that part and recurse on the rest, so a name without a dot goes through the same Field call as before.

Take a board whose _adventureJobButton holds a tab with a _labelText, as the jobs tests set up. Today Get with "_adventureJobButton._labelText" looks for a field with that entire text, finds none on any type and throws MissingFieldException. With the new lines it reads the tab from _adventureJobButton and then _labelText from the tab. Get with plain "_adventureJobButton" returns the tab both before and after.

Set needs one thing Get does not. When the part it stepped into is a value type, the changed box has to be written back to the field it came from. Because the write-back happens after the inner call returns, a struct inside a struct also works: the inner box goes back into the outer box, and the outer box into the object. For a class the reference is shared, so nothing is written back. A part along the way can also be empty, and then the next step would fail on GetType with a bare NullReferenceException. I raise an InvalidOperationException naming the owner's type and the field instead, and I count a destroyed Unity object as unset too, because its managed reference is not null while Unity's own comparison says it is. The last field of a path may still be null, both when read and when set.

A test should pin down a two-step read and write through a class, a write into a struct field that is then read back from the owner, the message for an unset middle part, and that a misspelt last name still gives MissingFieldException, now naming the type of the part where the lookup failed. Nothing else has to change, since signatures stay as they are.

@@ -18,9 +18,29 @@
     // by name, and its child objects. (Not named Scene: that would hide UnityEngine.SceneManagement.Scene in the tests.)
     public static class SceneParts
     {
-        public static T Get<T>(object owner, string field) => (T)Field(owner, field).GetValue(owner);
-
-        public static void Set(object owner, string field, object value) => Field(owner, field).SetValue(owner, value);
+        // The field may lie in a part the owner holds: "_panel._title" is the _title of what is in the owner's _panel.
+        public static T Get<T>(object owner, string field)
+        {
+            var dot = field.IndexOf('.');
+            if (dot < 0) return (T)Field(owner, field).GetValue(owner);
+            return Get<T>(Part(owner, field.Substring(0, dot)), field.Substring(dot + 1));
+        }
+
+        // Takes the same names as Get.
+        public static void Set(object owner, string field, object value)
+        {
+            var dot = field.IndexOf('.');
+            if (dot < 0)
+            {
+                Field(owner, field).SetValue(owner, value);
+                return;
+            }
+            var name = field.Substring(0, dot);
+            var part = Part(owner, name);
+            Set(part, field.Substring(dot + 1), value);
+            // A struct is read as a copy, so the changed copy goes back into its field.
+            if (part.GetType().IsValueType) Field(owner, name).SetValue(owner, part);
+        }
 
         private static Transform _prefabs;
 
@@ -33,6 +53,15 @@
                 if (info != null) return info;
             }
             throw new MissingFieldException(owner.GetType().Name, field);
+        }
+
+        // What the owner's field holds, to look further into; it must be set (a destroyed object counts as unset).
+        private static object Part(object owner, string field)
+        {
+            var part = Field(owner, field).GetValue(owner);
+            if (part == null || part is Object o && o == null)
+                throw new InvalidOperationException($"{owner.GetType().Name}.{field} is not set");
+            return part;
         }
 
         // Opens the app (its scene is not written), then puts in it what the scene holds: the installer on a SceneContext
